Multiplying and dividing fractions each spell out the same step, multiplying both groups and then reducing, and division hides it in the last arm of a four-way chain. Keep that step in one place and make division's cases easier to read, with all results unchanged.

Mul multiplies the Numerator and the Denominator by the matching groups of fve and then calls Combine. When Div finds neither group equal, it does the same thing with the two factors swapped, because dividing by c/d is multiplying by d/c. That relationship is only implicit today: the products sit in the final else of Div, and the Combine that completes them sits below the whole chain. Anyone changing how a product is reduced has to keep two copies in step. The first condition also compares one flag with false while using the other directly, which makes a simple test look subtle.

I want one private method that takes the two factors, multiplies the groups and combines. Mul passes fve.Numerator and fve.Denominator, and Div passes them the other way round. I could have Div build a flipped fraction and hand it to Mul, but that creates an extra object only to swap two references. In Div the general case moves to the front and returns, since the shared method already combines. Leaving it in the chain without a return would run Combine a second time. The equality shortcuts stay as they are, because they avoid the full product and replacing them could alter the form of a result.

Take x/y divided by z/w, with no equal groups. At present the Numerator becomes x·w and the Denominator y·z, followed by Combine. Afterwards the factors passed are w and z, so the same products reach the same call. For x/y divided by z/y, only the denominators match, so the new guard is skipped and the Denominator is still replaced by z before Combine runs. When both groups match, both are still cleared.

Passing the factors as arguments reads both before the Numerator is reassigned. That is harmless when a fraction is multiplied by itself, because the Denominator has not changed by then. An existing test divides a sum by y and expects [(a+b)*(x2)]/[(y)]; it probably takes the equal-denominator shortcut, so a test should also pin a division where both groups differ, along with one for each shortcut.

@@ -110,8 +110,16 @@
 
         public void Mul(FractionMulVarExp fve)
         {
-            this.liNumerator *= fve.Numerator;
-            this.liDenominator *= fve.Denominator;
+            MulGroups(fve.Numerator, fve.Denominator);
+        }
+
+        /// <summary>
+        /// The product step shared by Mul and Div; Div passes the two factors swapped.
+        /// </summary>
+        private void MulGroups(LongVarMulGroup num, LongVarMulGroup den)
+        {
+            this.liNumerator *= num;
+            this.liDenominator *= den;
             //再度化简化简
             Combine();
         }
@@ -124,8 +132,15 @@
         {
             bool bIsSameDen = this.liDenominator.Equal(fve.Denominator, true);
             bool bIsSameNum = this.liNumerator.Equal(fve.Numerator, true);
+            if ( !bIsSameDen && !bIsSameNum )
+            {
+                // (a/b)/(c/d) = (a/b)*(d/c), and MulGroups already calls Combine.
+                MulGroups(fve.Denominator, fve.Numerator);
+                return;
+            }
+
             //如果两个分子和分母都是一样的
-            if ( bIsSameDen && bIsSameNum != false)
+            if ( bIsSameDen && bIsSameNum )
             {
                 // Equal fractions divide to one, and here both groups are emptied.
                 this.liNumerator.Clear();
@@ -140,11 +155,6 @@
             {
                 // Computes (a/b)/(a/d) = d/b, so only the Numerator is replaced.
                 this.liNumerator = new LongVarMulGroup(fve.Denominator);
-            }
-            else
-            {
-                this.liNumerator *= fve.Denominator;
-                this.liDenominator *= fve.Numerator;
             }
 
             //再度化简化简
